ShowAddValue writes only the bonus text. The bonus label keeps whatever position it had and its icon is left alone, so a preview can show a gain out of line and without its icon. Bonuses shown this way should sit right after the number, with the icon on only for a real gain.

ShowAddValue takes the difference between each dictionary value and the car's current score, formats it and sets label_add. It touches neither that label's position nor obj_add, and its own comment says so. The other route to a bonus, Show with an fAdd above zero, moves label_add to the fraction label's x plus its width plus 2 and then switches obj_add on. The same kind of bonus therefore looks different depending on which method wrote it. The compound panel calls ShowAddValue on the same attribute block it fills through Show, so the label and icon there are probably left as that earlier call set them.

The placement arithmetic already exists in Show, so I move it into a small private method and call it from both places. Copying it into ShowAddValue would leave two versions of the gap to keep in step. Routing ShowAddValue through Show does not fit either: Show wants the base number as a string and formats the bonus itself, whereas ShowAddValue has only a difference and relies on FormCarAttrFloatValue. The text therefore stays as it is, and only the position and the icon are new.

Take a value of 12.5 against a score of 10, in a row whose fraction label sits at x 42 with width 18. Today the text becomes +2.5, while label_add stays at its old x and the icon keeps its old state. With the change the text is the same, the label moves to x 62 and the icon is on. With 10 against 10 the difference is 0, so the label is still placed at 62 but the icon goes off, even if an earlier call had turned it on. A lower value also turns the icon off; how a loss should be worded is a separate question that I leave alone.

The placement reads the fraction label, so the row's number has to be filled in before ShowAddValue runs. Rows whose key is missing from the dictionary remain untouched, and the comment on ShowAddValue needs to describe the new behaviour. A test should pin down the x for a gain, the icon state for a gain, a zero difference and a drop, the unchanged bonus text, and that Show with a positive bonus still puts its label at the same x.

@@ -73,16 +73,27 @@
 	/// <summary>
 	/// Each key k writes to row k - 1, so keys must be 1 to 4. The bonus is the dictionary value
 	/// minus the car's current score: 12.5 against a score of 10 shows "+2.5" as formatted by
-	/// FormCarAttrFloatValue. Only the bonus text changes here; its icon and position are left as
-	/// they were.
+	/// FormCarAttrFloatValue. The bonus is lined up after the number, so the row must already be
+	/// filled by Show. Its icon is shown only when the bonus is above 0.
 	/// </summary>
 	public void ShowAddValue(Dictionary<int,float> dicAttri,CarItem carItem)
 	{
 		string strValue = string.Empty;
 		foreach (var item in dicAttri) {
-			strValue = GlobalUI.FormCarAttrFloatValue(item.Value - carItem.GetAttributeScore((ECarAttributeType)item.Key));
+			float fAdd = item.Value - carItem.GetAttributeScore((ECarAttributeType)item.Key);
+			strValue = GlobalUI.FormCarAttrFloatValue(fAdd);
 			UIUtils.SetText(arr_attri[item.Key - 1].label_add,string.Format("[afdc2d]+{0}[-]",strValue));
+			LineUpAddLabel(item.Key - 1);
+			UIUtils.SetActive(arr_attri[item.Key - 1].obj_add, fAdd > 0);
 		}
+	}
+
+	// The bonus label is chained after the fraction label with a gap of 2.
+	private void LineUpAddLabel(int index)
+	{
+		UnityEngine.Vector3 tempAddPos = arr_attri[index].label_add.transform.localPosition;
+		UnityEngine.Vector3 tempDotPos = arr_attri[index].label_countDot.transform.localPosition;
+		arr_attri[index].label_add.transform.localPosition = new UnityEngine.Vector3(tempDotPos.x + arr_attri[index].label_countDot.width + 2, tempAddPos.y, tempAddPos.z);
 	}
 
     public void Show(EquipItem equipItem, CarItem carItem)
@@ -214,10 +225,7 @@
                 UIUtils.SetText(arr_attri[index].label_add, string.Format("[afdc2d]+{0}[-]", fAdd.ToString("0.0")));
             }
 
-            UnityEngine.Vector3 tempAddPos = arr_attri[index].label_add.transform.localPosition;
-            UnityEngine.Vector3 tempPosRecord = arr_attri[index].label_countDot.transform.localPosition;
-            // The bonus label is chained after the fraction label with the same gap of 2.
-            arr_attri[index].label_add.transform.localPosition = new UnityEngine.Vector3(tempPosRecord.x + arr_attri[index].label_countDot.width + 2, tempAddPos.y, tempAddPos.z);
+            LineUpAddLabel(index);
 
             UIUtils.SetActive(arr_attri[index].obj_add, true);
         }
